A path node's link lists can end up wrong after loading. If an extra next or previous branch in the scene data does not resolve to a path node, a null goes into the branch list and into the combined list that callers walk, although an unresolved chain neighbour is already left out. Loading the same node a second time also keeps the earlier links and puts the new ones after them.

After any load, the lists should hold only the links that were found in that data, in the order they have today, so code walking the track never meets a null or stale neighbour.

The node keeps its links in two forms: the extra branches on their own, and combined lists that start with the in-path neighbour and continue with the branches. The combined ones matter most. The AI car controller takes the next or the previous list depending on its direction and examines the nodes in it. Whatever loading puts there is treated as track that can be driven.

The first fault is in the two branch loops. Each one looks up a path string, casts the result with `as PathNodeComponent`, and adds it to both lists without checking it. If the lookup finds nothing, or finds a component of another type, the result is null and goes into both. The comment in the next loop even says so. The chain neighbours are treated differently: `m_PreviousNodeInPath` is only added when it is not null, and the comment on the next side says the same. So the class already has a rule for unresolved links, and the branches do not follow it.

The second fault is that loading only ever appends. Nothing in `LoadData` empties the lists before the neighbours and branches go in, while `m_NextNodeInPath` is simply reassigned. If the same instance is loaded again, the single neighbour fields describe the new data but the lists describe both loads. I don't know that anything loads a node twice today, so this is probably latent. It still breaks the same promise as the nulls, that the lists match the data just loaded, and it belongs in the same fix.

Take a node whose next neighbour is B and whose extra next entries are C and X, where X does not resolve. Today `m_OtherNextNodes` becomes C, null and `m_NextNodes` becomes B, C, null. Loading the same data again gives C, null, C, null and B, C, null, B, C, null. With the new code both loads end with C in the branch list and B, C in the combined one. A node whose entries all resolve, loaded once, gets exactly the lists it gets today, in the same order.

I could leave the nulls in and have each caller skip them, but that spreads one loading rule over every place that walks the track, and a forgotten check would probably show up as a null reference far from its cause. Throwing on an unresolved branch goes too far the other way: a scene that loads today would stop loading, and the chain neighbours already set the gentler precedent. Leaving the link out is consistent with them. A null entry carried no usable link anyway, so no real connection is lost.

The two loops are the same apart from the array they read and the lists they fill, and the check has to be identical in both. I would rather have that rule once, so both directions go through one small private helper, `LoadBranchNodes`, which takes the array, the branch list and the combined list. It is static because everything it touches is passed in. The next array is still read and resolved before the previous one.

For the repeated load I clear the four lists just before the next neighbour is resolved, after the parent lookups. Clearing is better than assigning new lists because `GetNextNodeList` hands out the live list. A caller that kept it from an earlier load goes on seeing this node's current links, where a replacement list would leave it holding the old ones. On a first load the lists are already empty and clearing does nothing.

One effect is visible to callers: where a branch is unresolved, the list is shorter and later entries move up one position. Code that matches a list index to the position in the scene array would notice. I think that is unlikely, since the in-path neighbour already shifts the combined list by one when it is present, but it is worth a quick check. I am not removing duplicates within one load. If the data names the same node twice, it stays twice, because that is what the data says and nothing here shows it to be wrong.

Several comments need to change with the behaviour. The one in the loop that describes nulls being added goes away. The header, the note on list order, the constructor's reason for allocating up front and the description of the live list should say that unresolved links are left out and that a load refills the same lists.

A test with a stub lookup should cover an unresolved branch between two resolved ones, in each direction, checking that the two good nodes remain in order after the chain neighbour. It should also cover an entry that resolves to a different component type, and a second load with different data on one instance, where the list obtained before that load holds only the new links.

@@ -3,8 +3,9 @@
  * spline and track piece, its single next and previous nodes in the path chain, and any extra
  * branch nodes, looking each one up by path string through the scene lookup. The chain neighbours
  * and the branches are also merged into combined next and previous lists for callers that walk
- * every link. The constructor creates these lists, so LoadData must run on an instance built by
- * Create or the constructor.
+ * every link. A link that does not resolve is left out of every list, and each load replaces the
+ * links of the one before. The constructor creates these lists, so LoadData must run on an
+ * instance built by Create or the constructor.
  */
 using System.Collections.Generic;
 using cynovik.componentsold;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// In the combined lists, the in-path neighbour comes first when it was found, followed by
-		/// the other nodes in array order.
+		/// the other nodes that were found, in array order. LoadData puts no null into these lists
+		/// or into the branch lists above.
 		/// </summary>
 		private List<PathNodeComponent> m_NextNodes;
 		private List<PathNodeComponent> m_PreviousNodes;
@@ -67,6 +69,12 @@
             Object parentTpObj = object_.GetObject("ParentTrackPiece");
             m_TrackPiece = lookup.FindComponent(parentTpObj.GetString("path"), TrackPieceComponent.Type()) as TrackPieceComponent;
 
+            // Drop the links of any earlier load, so the lists describe only this data.
+            m_OtherNextNodes.Clear();
+            m_OtherPreviousNodes.Clear();
+            m_NextNodes.Clear();
+            m_PreviousNodes.Clear();
+
             // Load the Next path node in the chain
             Object nextInChainObj = object_.GetObject("NextPathNodeInPath");
             m_NextNodeInPath = lookup.FindComponent(nextInChainObj.GetString("path"), Type()) as PathNodeComponent;
@@ -81,31 +89,33 @@
             if (m_PreviousNodeInPath != null)
                 m_PreviousNodes.Add(m_PreviousNodeInPath);
 
-            Array nextNodeArray = object_.GetArray("OtherNextPathNodes");
-            for (int i = 0; i < nextNodeArray.Size(); ++i)
+            // Load the branch nodes in both directions
+            LoadBranchNodes(lookup, object_.GetArray("OtherNextPathNodes"), m_OtherNextNodes, m_NextNodes);
+            LoadBranchNodes(lookup, object_.GetArray("OtherPreviousPathNodes"), m_OtherPreviousNodes, m_PreviousNodes);
+        }
+
+        /// <summary>
+        /// Resolves each branch entry and appends it to both lists in array order. An entry that
+        /// does not resolve to a path node is left out, as an unresolved chain neighbour is.
+        /// </summary>
+        private static void LoadBranchNodes(ISceneLookup lookup, Array branchArray, List<PathNodeComponent> branchNodes, List<PathNodeComponent> combinedNodes)
+        {
+            for (int i = 0; i < branchArray.Size(); ++i)
             {
-                Object nextPathNodeObj = nextNodeArray.GetObject(i);
-                // Branch entries are added without a null check, so a lookup that resolves to
-                // nothing puts null into both the branch list and the combined list.
-                PathNodeComponent nextP = lookup.FindComponent(nextPathNodeObj.GetString("path"), Type()) as PathNodeComponent;
-                m_OtherNextNodes.Add(nextP);
-                m_NextNodes.Add(nextP);
-            }
-
-            Array prevNodeArray = object_.GetArray("OtherPreviousPathNodes");
-            for (int i = 0; i < prevNodeArray.Size(); ++i)
-            {
-                Object prevPathNodeObj = prevNodeArray.GetObject(i);
-                PathNodeComponent prevP = lookup.FindComponent(prevPathNodeObj.GetString("path"), Type()) as PathNodeComponent;
-                m_OtherPreviousNodes.Add(prevP);
-                m_PreviousNodes.Add(prevP);
+                Object branchNodeObj = branchArray.GetObject(i);
+                PathNodeComponent branchNode = lookup.FindComponent(branchNodeObj.GetString("path"), Type()) as PathNodeComponent;
+                if (branchNode != null)
+                {
+                    branchNodes.Add(branchNode);
+                    combinedNodes.Add(branchNode);
+                }
             }
         }
         #endregion
 
 		/// <summary>
-		/// Allocates all four lists up front, because LoadData appends to them and would fail on
-		/// null lists.
+		/// Allocates all four lists up front, because LoadData clears and refills them in place and
+		/// would fail on null lists.
 		/// </summary>
 		public PathNodeComponent()
         {
@@ -154,7 +164,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so changes made by callers alter this node's
-        /// links.
+        /// links. LoadData puts only resolved nodes into it, and refills this same list when it
+        /// runs again.
         /// </summary>
         public List<PathNodeComponent> GetNextNodeList()
         {
